For tracked message events, the service instance ID has its two texts the wrong way round: the property identifier is "Service Instance ID" and the display label is "ServiceInstanceID". Tracked service instances have them the right way round, so the same concept reads differently depending on the query. Message events should use "ServiceInstanceID" as the identifier and "Service Instance ID" as the label.

All of these identifiers and labels, for both kinds of tracking data, can also be reassigned by any code in the assembly while the program runs. They should be fixed values. Every other text must stay exactly as it is.

These four structs are a lookup vocabulary. A Name struct holds the identifier of a property, the matching Alias struct holds the label a person reads, and the two are joined by having the same field name. Nothing checks that pairing, so its correctness rests entirely on the literals being typed into the right struct and on nobody altering them afterwards. Both of those conditions are weak today.

The first weakness is a plain mistake. In TrackingMessageEventPropertyName, ServiceInstanceID holds "Service Instance ID", with spaces, while every other field there holds a text identical to its own field name. In TrackingMessageEventPropertyAlias, ServiceInstanceID holds "ServiceInstanceID", the unspaced form, next to labels such as "Creation Time" and "Port Name". The two literals are swapped. The service instance pair confirms the intended direction, since there the identifier is "ServiceInstanceID" and the label is "Service Instance ID".

The effect reaches the query side. The query builder passes the message event pair to AddStringProperty, identifier first and label second, so today it registers a property whose identifier is the spaced text and whose label is the run-together one. Anything that resolves the property by its proper identifier misses it, and a user picking a column probably sees the raw identifier instead of a readable label.

The second weakness is that all the fields are plain internal static strings. They are used as constants: as keys for column expressions and as the right-hand side of comparisons such as propertyName == TrackingServiceInstPropertyAlias.State. Yet the language lets any code in the assembly assign to them. Suppose some code sets TrackingServiceInstPropertyAlias.State to "Status". That compiles today, and from then on a propertyName of "State" no longer equals the field, for every later query in the process. With the fields declared const, the same assignment is a compile error and the comparison always sees "State".

I treat these as one problem, because both are ways for a pairing to be wrong. Correcting the two literals while leaving every one of them assignable would repair today's mismatch and leave the same kind of mismatch open at run time. So I put the two ServiceInstanceID literals in their right places and turn all the fields in the four structs into constants, and I add a sentence to the opening comment saying that the values are fixed, so that the next person adding a property follows the same form.

The alternative to const is static readonly. It would also stop ordinary assignment, but these values are literals known at compile time, and const says exactly that. It also lets them be used in case labels, which suits a set of names that callers compare against one after another. The usual objection to const is that the value is copied into other assemblies, which then go stale if only one side is rebuilt. The structs are internal, so that matters only if a friend assembly uses them, and a normal full build covers that case. Access through the struct name looks the same for a const as for a static field, so reading code compiles unchanged.

Another way to repair the swap would be to leave the literals alone and exchange the two arguments where the message event property is registered. That would make one call correct and leave the structs misleading for every other reader, and the call would then look wrong to anyone who compares it with its neighbours. The fault is in the values, so I correct it there.

Two inputs show the difference. Take the text "ServiceInstanceID" compared with TrackingMessageEventPropertyName.ServiceInstanceID: under the present lines the field holds "Service Instance ID" and the comparison is false, and under the new lines it is true. Take "Creation Time" compared with TrackingMessageEventPropertyAlias.CreationTime: it is true now and stays true, because only the declaration of that field changes and not its text.

EventType deserves a word, because its label is also "EventType" and one might expect a space there. It differs from the swap: its identifier is correct and only the label is terse, so nothing is the wrong way round. Changing it would alter a text that callers may match on without correcting any pairing, so I leave it as it stands. URI and State likewise read the same in both structs and need nothing.

The corrected values carry two consequences that still have to be checked. The query code keys column expressions by fields from both Name structs. If a single dictionary holds the service instance ID of both kinds, the two keys become equal, and a collection initializer that adds the same key twice throws. In that case the two kinds need separate lookups before this goes in. Secondly, the builder recognises some properties by their label, so a saved query that refers to the message event property by its old label "ServiceInstanceID" would probably stop matching and would need its text updated.

A test should pin down the message event pair directly: identifier "ServiceInstanceID", label "Service Instance ID", and both equal to their counterparts for service instances. A broader check can walk the fields of each Name struct by reflection, assert that each value equals its field name, and assert that the Alias struct has a field of the same name. The first half of that check fails on the present message event identifier and passes afterwards, and it would catch the next literal typed into the wrong struct. Building the query column tables once in a test would also expose a duplicate key if there is one.

@@ -1,7 +1,8 @@
 /*
  * Pairs property identifiers with display labels for tracked service instances and tracked message
  * events. Each Name struct has an Alias struct with the same field names, so a column identifier
- * and its label can be paired through the shared field name.
+ * and its label can be paired through the shared field name. All values are compile-time
+ * constants, so a pairing cannot change while the program runs.
  */
 namespace Zalvofen.RenreTro.BusinessService.Query
 {
@@ -11,29 +12,29 @@
     /// </summary>
     internal struct TrackingServiceInstPropertyName
     {
-        internal static string AssemblyName = "AssemblyName";
+        internal const string AssemblyName = "AssemblyName";
 
-        internal static string AssemblyVersion = "AssemblyVersion";
+        internal const string AssemblyVersion = "AssemblyVersion";
 
-        internal static string ErrorCode = "ErrorCode";
+        internal const string ErrorCode = "ErrorCode";
 
-        internal static string ErrorDescription = "ErrorDescription";
+        internal const string ErrorDescription = "ErrorDescription";
 
-        internal static string StartTime = "StartTime";
+        internal const string StartTime = "StartTime";
 
-        internal static string EndTime = "EndTime";
+        internal const string EndTime = "EndTime";
 
-        internal static string ServiceClass = "ServiceClass";
+        internal const string ServiceClass = "ServiceClass";
 
-        internal static string ServiceClassID = "ServiceClassID";
+        internal const string ServiceClassID = "ServiceClassID";
 
-        internal static string ServiceName = "ServiceName";
+        internal const string ServiceName = "ServiceName";
 
-        internal static string ServiceInstanceID = "ServiceInstanceID";
+        internal const string ServiceInstanceID = "ServiceInstanceID";
 
-        internal static string State = "State";
+        internal const string State = "State";
 
-        internal static string HostName = "HostName";
+        internal const string HostName = "HostName";
     }
 
     /// <summary>
@@ -42,29 +43,29 @@
     /// </summary>
     internal struct TrackingServiceInstPropertyAlias
     {
-        internal static string AssemblyName = "Assembly Name";
+        internal const string AssemblyName = "Assembly Name";
 
-        internal static string AssemblyVersion = "Assembly Version";
+        internal const string AssemblyVersion = "Assembly Version";
 
-        internal static string ErrorCode = "Error Code";
+        internal const string ErrorCode = "Error Code";
 
-        internal static string ErrorDescription = "Error Description";
+        internal const string ErrorDescription = "Error Description";
 
-        internal static string StartTime = "Start Time";
+        internal const string StartTime = "Start Time";
 
-        internal static string EndTime = "End Time";
+        internal const string EndTime = "End Time";
 
-        internal static string ServiceClass = "Service Class";
+        internal const string ServiceClass = "Service Class";
 
-        internal static string ServiceClassID = "Service Class ID";
+        internal const string ServiceClassID = "Service Class ID";
 
-        internal static string ServiceName = "Service Name";
+        internal const string ServiceName = "Service Name";
 
-        internal static string ServiceInstanceID = "Service Instance ID";
+        internal const string ServiceInstanceID = "Service Instance ID";
 
-        internal static string State = "State";
+        internal const string State = "State";
 
-        internal static string HostName = "Host Name";
+        internal const string HostName = "Host Name";
     }
 
     /// <summary>
@@ -73,19 +74,19 @@
     /// </summary>
     internal struct TrackingMessageEventPropertyName
     {
-        internal static string CreationTime = "CreationTime";
+        internal const string CreationTime = "CreationTime";
 
-        internal static string EventType = "EventType";
+        internal const string EventType = "EventType";
 
-        internal static string PartyName = "PartyName";
+        internal const string PartyName = "PartyName";
 
-        internal static string PortName = "PortName";
+        internal const string PortName = "PortName";
 
-        internal static string SchemaName = "SchemaName";
+        internal const string SchemaName = "SchemaName";
 
-        internal static string URI = "URI";
+        internal const string URI = "URI";
 
-        internal static string ServiceInstanceID = "Service Instance ID";
+        internal const string ServiceInstanceID = "ServiceInstanceID";
     }
 
     /// <summary>
@@ -94,18 +95,18 @@
     /// </summary>
     internal struct TrackingMessageEventPropertyAlias
     {
-        internal static string CreationTime = "Creation Time";
+        internal const string CreationTime = "Creation Time";
 
-        internal static string EventType = "EventType";
+        internal const string EventType = "EventType";
 
-        internal static string PartyName = "Party Name";
+        internal const string PartyName = "Party Name";
 
-        internal static string PortName = "Port Name";
+        internal const string PortName = "Port Name";
 
-        internal static string SchemaName = "Schema Name";
+        internal const string SchemaName = "Schema Name";
 
-        internal static string URI = "URI";
+        internal const string URI = "URI";
 
-        internal static string ServiceInstanceID = "ServiceInstanceID";
+        internal const string ServiceInstanceID = "Service Instance ID";
     }
 }
